An update request can state a content type, charset and version as request parameters, but the handler reads those values and throws them away. A part or single body that lacks a Content-Type header, or whose header names no charset or version, ends up with empty values even though the client supplied them. Use the request-level values for whatever a part or body leaves out, in whole-document and single-component updates alike. What a part or body states itself must still win, and a multipart request type must never be recorded as a component's type.

The three optional parameters are the clearest loose end here. `Content-Type`, `charset` and `version` are each looked up in the parameter table, cast to a string and assigned to a local that lives only inside its own `if` block. Nothing can use them after the closing brace. The request is allowed to carry these values, the handler goes to the trouble of reading them, and they have no effect on what is stored.

What does take effect is the `CONTENT-TYPE` entry in the headers of each part, or of the form when one component is updated. If that entry is there, the first key of its values becomes the media type, and `charset` and `version` are read as parameters of the same header. If it is missing, all three stay empty. If it is present but names no charset or version, those two become empty strings. At no point does the code turn to the request for an answer.

A concrete single-component case shows the loss. Say the parameters hold `Content-Type` = `text/plain`, `charset` = `utf-8` and `version` = `1.0`, and the form headers have no `CONTENT-TYPE`. Today `CONTENT_TYPE`, `charset` and `version` all come out empty, and `InternalCreate` is called with an empty type. With the fallback they come out as `text/plain`, `utf-8` and `1.0`, and the document is stored as `text/plain`.

The rule I want is decided value by value: the part or body speaks first, and the request fills the gaps. An all-or-nothing rule, where any Content-Type header switches the request values off, would be simpler to state, but it would still lose a version given on the request whenever a part merely names its media type. That is probably the commonest kind of header, so the half-measure would leave most of the gap open.

The media type needs one exception. A whole-document update arrives as a multipart form, so the request's own `Content-Type` is probably something like `multipart/form-data; boundary=x`. That describes the envelope and says nothing about a component inside it. Copying it onto a part without a header would be worse than the empty type recorded now, because it would look like a real answer. So a type beginning with `multipart/`, in any letter case, gives no default at all.

The request value may also carry parameters after a semicolon, while the header path stores only the first key as the media type. To keep both sources in the same shape I cut the request value at the first semicolon and trim it. `text/plain; charset=utf-8` therefore gives `text/plain`. I don't dig a charset out of that tail, since the table has a `charset` entry of its own; whether the request parser fills that entry from the header still has to be checked.

A multipart example exercises the rest. Take a request type of `multipart/form-data; boundary=x` with `charset` = `utf-8` and `version` = `1.0`. Part one has the header `text/plain; charset=iso-8859-1`, and part two has none. Today part one yields `text/plain`, `iso-8859-1` and an empty version, and part two yields three empty values. Under the new rule part one keeps its type and charset and gains `1.0`, while part two gets `utf-8` and `1.0` with its type still empty.

There is a cost in that example: a request-level charset also lands on a part that is, say, an image. I considered applying it only to text types, but then the handler would be guessing which types care about a charset, and plenty of `application/` types do. A client that puts a charset on the whole request is making a statement about its content, and a part that differs can name its own. I prefer the plain rule.

Whole-document updates read the part header twice, once in the loop that stores the new documents and once in the loop that fills in the component rows. If I put the fallback into only one of them, the stored document could carry one type and its row another. That is the strongest reason for a single helper instead of three patched copies: both loops ask `DescribeContent` with the same headers and the same defaults, so they can only get the same media type.

The helper needs to return three values together. Three `out` arguments would work but make every call clumsy, and the first loop wants only the type. A small private class, `ContentDescription`, holds them, and it serves equally for the request defaults, so both sides of the fallback have the same form. It is nested and private, so nothing outside this class can come to depend on it.

The defaults are built once by `ReadRequestDefaults`, at the same place where the optional parameters are read now, before the document lookup. The casts stay as they are, so a parameter of an unexpected type still fails at that early point. Looking up a key that is missing from a `Hashtable` gives null, which becomes an empty default, so the separate `Contains` checks are no longer needed for these three.

In the second loop and in the single-component branch I keep the locals `CONTENT_TYPE`, `charset` and `version` and fill them from the description. The code after them can go on using the same names, and the component rows are probably built from exactly these. `innerHeaders` stays in the multipart loop, where it is probably needed for other headers as well, but in the single-component branch I pass the form headers straight in. The worker class calls `Execute` with a request and a response, and that call is untouched.

A request that sends none of the three parameters gets what it gets today: a header that is present is read from the same keys as before, and anything missing ends up empty. Only clients that send request-level values and leave gaps in their headers will notice a difference. The opening comment describes what the handler stores, so it should say where the type, charset and version come from; the comment claiming that a part without a header gets an empty type is no longer always true and goes.

A test should pin down the precedence first: a part with its own type and charset keeps both, and takes only the version from the request. Next comes a single body without a header, which should take all three request values, with the type handed to `InternalCreate` matching the one on the component row. The last two cases are a multipart request type, including one written as `Multipart/Form-Data`, leaving a headerless part's type empty, and a request without any of the parameters giving empty values.

@@ -5,7 +5,9 @@
  * DestroyPreviousComponents then deletes the backing document of every existing component and
  * removes the rows of components missing from the request. Finally each part's component row is
  * created or updated to point at its new document. With compId, one body is stored and that one
- * row is created or updated. The response carries an OK status.
+ * row is created or updated. Content type, charset and version come from the Content-Type header of
+ * the part or body; whatever it leaves out is taken from the request parameters. The response
+ * carries an OK status.
  */
 namespace Meldanix.ServiceHandler.ArchiveLink
 {
@@ -36,18 +38,8 @@
          {
             string scanPerformed = (string)parameters["scanPerformed"];
          }
-         if ( parameters.Contains("Content-Type") )
-         {
-            string type = (string)parameters["Content-Type"];
-         }
-         if ( parameters.Contains("charset") )
-         {
-            string charset = (string)parameters["charset"];
-         }
-         if ( parameters.Contains("version") )
-         {
-            string version = (string)parameters["version"];
-         }
+         // Content-Type, charset and version fill in for what a part or body does not state itself.
+         ContentDescription requestDefaults = ReadRequestDefaults(parameters);
 
          // Check the docId and get the SAPDocumentInfo
          DataAccess da = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]);
@@ -86,14 +78,10 @@
                long newOnBaseDocId = 0;
                if ( formPart.Body.Length != 0 )
                {
-                  string partContentType = "";
-                  if ( formPart.Headers.Contains("CONTENT-TYPE") )
-                  {
-                     // Keys[0] of the Content-Type header values is taken as the media type; a
-                     // part without that header is stored with an empty type.
-                     partContentType = ((HeaderItem)formPart.Headers["CONTENT-TYPE"]).Values.Keys[0];
-                  }
-                  newOnBaseDocId = ArchiveLinkCreateInternalMethods.InternalCreate(formPart.Body, repository, partContentType);
+                  // The second loop describes the part in the same way, so the stored document and
+                  // its component row get the same media type.
+                  ContentDescription partContent = DescribeContent(formPart.Headers, requestDefaults);
+                  newOnBaseDocId = ArchiveLinkCreateInternalMethods.InternalCreate(formPart.Body, repository, partContent.MediaType);
                }
                newOnBaseDocIds.Add(newOnBaseDocId);
             }
@@ -119,21 +107,10 @@
                }
 
                System.Collections.Hashtable innerHeaders = formPart.Headers;
-               string CONTENT_TYPE = "";
-               string charset = "";
-               string version = "";
-
-               if ( innerHeaders.Contains("CONTENT-TYPE") )
-               {
-                  HeaderItem contentTypeHeader = (HeaderItem)innerHeaders["CONTENT-TYPE"];
-                  CONTENT_TYPE = contentTypeHeader.Values.Keys[0];
-                  // charset and version are parameters of the Content-Type header; missing ones
-                  // become empty strings.
-                  charset = contentTypeHeader.Values["charset"];
-                  if ( charset == null ) { charset = ""; }
-                  version = contentTypeHeader.Values["version"];
-                  if ( version == null ) { version = ""; }
-               }
+               ContentDescription content = DescribeContent(innerHeaders, requestDefaults);
+               string CONTENT_TYPE = content.MediaType;
+               string charset = content.Charset;
+               string version = content.Version;
 
                long OnBaseDocId = newOnBaseDocIds[currentPart];
 
@@ -188,19 +165,10 @@
 
             // In this branch the whole form body is the content of one component.
             byte[] body = mpForm.Body;
-            System.Collections.Hashtable innerHeaders = mpForm.Headers;
-            string CONTENT_TYPE = "";
-            string charset = "";
-            string version = "";
-            if ( innerHeaders.Contains("CONTENT-TYPE") )
-            {
-               HeaderItem contentTypeHeader = (HeaderItem)innerHeaders["CONTENT-TYPE"];
-               CONTENT_TYPE = contentTypeHeader.Values.Keys[0];
-               charset = contentTypeHeader.Values["charset"];
-               if ( charset == null ) { charset = ""; }
-               version = contentTypeHeader.Values["version"];
-               if ( version == null ) { version = ""; }
-            }
+            ContentDescription content = DescribeContent(mpForm.Headers, requestDefaults);
+            string CONTENT_TYPE = content.MediaType;
+            string charset = content.Charset;
+            string version = content.Version;
 
             long OnBaseDocId = ArchiveLinkCreateInternalMethods.InternalCreate(body, repository, CONTENT_TYPE);
             // The component is looked up by the SAP component id from the request; a missing one
@@ -242,6 +210,54 @@
          response.Parameters.Add(new Parameter("status", ArchiveLinkStatus.OK));
       }
 
+      // Media type, charset and version of one part or body.
+      private class ContentDescription
+      {
+         public string MediaType = "";
+         public string Charset = "";
+         public string Version = "";
+      }
+
+      /// <summary>
+      /// Reads what the request parameters say about the content. A multipart type describes the
+      /// envelope and not a component, so it gives no default media type.
+      /// </summary>
+      private static ContentDescription ReadRequestDefaults( System.Collections.Hashtable parameters )
+      {
+         ContentDescription defaults = new ContentDescription();
+         // Only the media type itself is kept, without any parameters after a semicolon.
+         string type = ((string)parameters["Content-Type"] ?? "").Split(';')[0].Trim();
+         if ( !type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) )
+         {
+            defaults.MediaType = type;
+         }
+         defaults.Charset = (string)parameters["charset"] ?? "";
+         defaults.Version = (string)parameters["version"] ?? "";
+         return defaults;
+      }
+
+      /// <summary>
+      /// Describes one part or body from its Content-Type header. Each value the header does not
+      /// state is taken from the defaults.
+      /// </summary>
+      private static ContentDescription DescribeContent( System.Collections.Hashtable headers,
+         ContentDescription defaults )
+      {
+         if ( !headers.Contains("CONTENT-TYPE") )
+         {
+            return defaults;
+         }
+
+         HeaderItem contentTypeHeader = (HeaderItem)headers["CONTENT-TYPE"];
+         ContentDescription content = new ContentDescription();
+         // Keys[0] of the header values is taken as the media type; charset and version are
+         // parameters of the same header.
+         content.MediaType = contentTypeHeader.Values.Keys[0];
+         content.Charset = contentTypeHeader.Values["charset"] ?? defaults.Charset;
+         content.Version = contentTypeHeader.Values["version"] ?? defaults.Version;
+         return content;
+      }
+
       /// <summary>
       /// Works with its own pooled session, released in finally, and builds a DataAccess on that
       /// session instead of on the configured data source.
